Serializing a UnitRule whose repeated fields (Levels, Categories, Renderers, Textures, Deaths) contain a null entry fails in a confusing way. The field header for the bad entry is already on the wire when the failure happens, and the exception says nothing about which field was at fault. Renderers also stand apart from the other repeated sub-messages: the writer is never told which renderer it is writing, so a renderer that leads back to itself is not caught as recursion. Such data should instead fail with a clear protobuf error that names the field. Valid data must serialize to exactly the same bytes as today.

The UnitRule writer handles five collections as repeated fields: Levels (field 3), Categories (field 10), Renderers (field 17), Textures (field 32) and Deaths (field 37). Each is guarded only by a null check on the collection itself. Inside the foreach, every element gets its field header right away. For the four sub-message collections the code then calls StartSubItem, the Write overload for the element, and EndSubItem. For Categories it calls WriteString. Nothing looks at the element before its header goes out.

Protobuf has no way to encode a null entry in a repeated field, so a null element can never produce valid output. What actually happens depends on the collection. Take a Levels list holding one valid level and then a null. The first level is written normally. The second iteration writes a field-3 header, opens a sub-item with a null instance, and calls Write((UnitLevelRule)null, dest). The doc comment on these Write overloads already says that such a call throws at GetType. The result is a NullReferenceException from deep inside the nested writer. It names no field, and it leaves a header and an open sub-item behind.

For Categories such as "a" followed by null, the header for field 10 goes out and then WriteString is handed null. The library probably rejects that with an argument exception about a parameter called value. That tells whoever reads the stack trace nothing about UnitRule or Categories.

The second weakness is in the Renderers loop. Its own comment says that, unlike the other sub-items, renderers pass null to StartSubItem instead of the element. protobuf-net uses the instance given to StartSubItem to track recursion once nesting gets deep. A renderer graph that somehow refers back to itself is therefore never detected there. It would recurse until the stack gives out rather than end in a clean "possible recursion" error. Textures, a loop of the same shape (element-typed Write with no cast), already passes its element, so the renderer case looks like an oversight rather than a deliberate choice. The elements are most likely reference types like every other rule. I still want to confirm that the Renderers element type is a class, because the null comparison I intend to add needs that to compile.

The fix I want keeps the wire format byte-for-byte for every input that serializes today. In each of the five loops, before the field header is written, I check whether the element is null. If it is, I throw a ProtoException whose message names UnitRule, the collection and its field number. ProtoException lives in the ProtoBuf namespace, which the file already imports, so no new import is needed. For Renderers I also pass the element to StartSubItem instead of null and rewrite the comment that described the old behaviour. As far as I know, the instance passed to StartSubItem only feeds the recursion bookkeeping and has no effect on the length prefix or the bytes.

One alternative is to skip null elements silently. That would quietly shift list positions. A Levels list where level 2 is null would come back with level 3 in slot 2, which is worse than failing: stored rules would look fine and mean something else. Throwing keeps the current contract that null entries are an error and makes the error readable.

Another option is to validate every collection up front, before any field is written, so the writer is never touched for a bad rule. That needs a second pass over each list. It also scatters the checks away from the fields they belong to, and the writer is abandoned on any exception anyway, because nothing resumes a half-written stream. Placing the check at the top of each loop body, before WriteFieldHeader, is enough to guarantee no dangling header is left for the bad entry. It also matches how the file already reasons field by field.

I considered a small private helper that builds the exception, but this class is a large partial spread over many files with many static members, and a new name risks clashing with a sibling. Five inline throws, each with its literal message, are more in keeping with the hand-unrolled style here, where every field is spelled out rather than abstracted.

Whether to compare with == null or with a cast to object matters a little. The file already writes tmp19 != null and tmp27 != null for single sub-message fields, so plain comparisons are the house style. I keep that for the sub-message elements and for the category strings.

Now the examples with their values. Levels = [L1, null] today produces field 3 with L1's body, then a second field-3 header, then a NullReferenceException. With the change it produces field 3 with L1's body and then a ProtoException reading that UnitRule.Levels (field 3) contains a null element. Categories = ["a", null] today produces the header and "a", another field-10 header, then whatever WriteString throws for null. Afterwards it produces the header and "a", then a ProtoException naming UnitRule.Categories (field 10). Categories = ["", "b"] is untouched and still writes an empty-length field 10 followed by "b", as the existing comment says.

The change is visible to callers in only two ways. First, the exception type and message for rules with null entries become ProtoException with a field-specific message, where before they were NullReferenceException or an argument exception. Second, a recursive renderer graph now fails with the library's recursion error instead of running unchecked. Null collections still write nothing. Empty collections still write nothing. Every non-null element other than a renderer takes exactly the same path as today.

Several comments have to follow. The file header describes collections as repeated fields with a header per element, and I add that null entries are rejected before their header is written. The summary on Write says only that the value itself must not be null, and I extend it to the collections' entries. The Categories comment about empty strings gets a clause contrasting them with null. The Renderers comment that claims renderers pass null must change, because it will no longer be true. The Textures comment stays accurate and only gains a clause about null.

A test should pin down three things. Serializing a rule with a null entry in each of the five collections should throw ProtoException, and its message should mention the right collection name and field number. A rule with fully populated collections should produce the same bytes as before, ideally compared against a stored byte array. A rule whose Categories contain an empty string should still round-trip that empty string.

@@ -3,8 +3,10 @@
  * order (1 to 40, with gaps). Any field that holds its default is skipped: null, zero, false, or a
  * chosen enum member. Nested rules are written as length-prefixed sub-messages by calling the
  * Write overload for their type between StartSubItem and EndSubItem. Collections become repeated
- * fields, with a separate header for each element. All calls share one writer, so each sub-item
- * must be ended before the next field header is written.
+ * fields, with a separate header for each element. Protobuf cannot encode a null entry in a
+ * repeated field, so a null element in any collection is rejected with a ProtoException that names
+ * the collection and its field number, before that element's field header is written. All calls
+ * share one writer, so each sub-item must be ended before the next field header is written.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The value must not be null, because GetType is called on it straight away and that would
         /// throw.
+        /// Its collections may be null or empty, but they must not contain null entries: such an
+        /// entry makes this method throw a ProtoException naming the offending field.
         /// </summary>
         private static void Write(UnitRule value, ProtoWriter dest)
         {
@@ -45,9 +49,15 @@
             {
                 var tmp4 = tmp3;
                 // Field 3 repeats once per level, each element carrying its own header and length
-                // prefix; an empty list writes nothing at all.
+                // prefix; an empty list writes nothing at all. A null level cannot be encoded and
+                // is rejected before its header is written.
                 foreach (var tmp5 in tmp3)
                 {
+                    if (tmp5 == null)
+                    {
+                        throw new ProtoException(
+                            "UnitRule.Levels (field 3) contains a null element; a repeated field cannot encode null.");
+                    }
                     ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
                     token = ProtoWriter.StartSubItem(tmp5, dest);
                     Write((UnitLevelRule)tmp5, dest);
@@ -104,8 +114,15 @@
                 var tmp13 = tmp12;
                 // Each category string gets its own field-10 header, so an entry that is an empty
                 // string still appears on the wire.
+                // A null entry, unlike an empty string, has no wire form and is rejected before its
+                // header is written.
                 foreach (var tmp14 in tmp12)
                 {
+                    if (tmp14 == null)
+                    {
+                        throw new ProtoException(
+                            "UnitRule.Categories (field 10) contains a null element; a repeated field cannot encode null.");
+                    }
                     ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
                     ProtoWriter.WriteString(tmp14, dest);
                 }
@@ -122,11 +139,16 @@
                 var tmp17 = tmp16;
                 foreach (var tmp18 in tmp16)
                 {
+                    if (tmp18 == null)
+                    {
+                        throw new ProtoException(
+                            "UnitRule.Renderers (field 17) contains a null element; a repeated field cannot encode null.");
+                    }
                     ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
-                    // Unlike the other sub-items, renderers pass null to StartSubItem instead of
-                    // the element, and Write is chosen from the element's static type without a
-                    // cast.
-                    token = ProtoWriter.StartSubItem(null, dest);
+                    // As for the other sub-items, the element itself is passed to StartSubItem so
+                    // the writer can detect a renderer that recurses into itself; Write is chosen
+                    // from the element's static type without a cast.
+                    token = ProtoWriter.StartSubItem(tmp18, dest);
                     Write(tmp18, dest);
                     ProtoWriter.EndSubItem(token, dest);
                 }
@@ -176,8 +198,14 @@
                 var tmp25 = tmp24;
                 // Each texture is written as its own field-32 sub-message, with the Write overload
                 // picked from the element type.
+                // A null texture is rejected before its header is written.
                 foreach (var tmp26 in tmp24)
                 {
+                    if (tmp26 == null)
+                    {
+                        throw new ProtoException(
+                            "UnitRule.Textures (field 32) contains a null element; a repeated field cannot encode null.");
+                    }
                     ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
                     token = ProtoWriter.StartSubItem(tmp26, dest);
                     Write(tmp26, dest);
@@ -220,8 +248,14 @@
                 var tmp32 = tmp31;
                 // Deaths repeat as field 37 in list order, each element a separate sub-message
                 // cast to UnitDeathRule.
+                // A null death is rejected before its header is written.
                 foreach (var tmp33 in tmp31)
                 {
+                    if (tmp33 == null)
+                    {
+                        throw new ProtoException(
+                            "UnitRule.Deaths (field 37) contains a null element; a repeated field cannot encode null.");
+                    }
                     ProtoWriter.WriteFieldHeader(37, WireType.String, dest);
                     token = ProtoWriter.StartSubItem(tmp33, dest);
                     Write((UnitDeathRule)tmp33, dest);
